The hero throne view can show skill information that does not belong to the hero on screen. If it closes while a skill is still being held, that preview can still be there the next time it opens. If the hero's stored skill is missing or unknown, refreshing the current skill throws and the panel keeps whatever it displayed before.

Each opening should start without a preview. Switching to a different throne should drop the previous throne's skill details. The current skill panel should be hidden when there is no throne or no recognisable skill, so players never read the wrong hero's skill.

The view has two skill panels, currentSkillInfo and selectedSkillInfo, and they follow different rules. The selected one is switched on for a real skill and off for SPB_NULL. The current one is only ever filled, never hidden, so whenever there is nothing valid to put in it, it goes on displaying its last contents. Both complaints come down to the same thing: nothing ties what a panel displays to the throne and the opening it belongs to.

The preview depends entirely on a matching release. UIHeroThrone_SkillItem passes a spell on press and SPB_NULL on release, and that second call is the only thing that hides selectedSkillInfo. Show takes the modal lock and activates the view, but does nothing about the preview. If the view goes away while a skill is held, the release probably never reaches the item, and the panel is still active inside the view when it comes back. Clearing the preview in Show covers this however the view was closed, so I don't need to touch the closing path as well. A late release after reopening only asks for SPB_NULL again, which is harmless.

The current skill has a harder failure. RefreshCurrentSkillInfo converts hero.SpellId with Enum.Parse and lets any exception escape. With an empty string, the present lines throw an ArgumentException before SetSpellInfo is reached, so the panel is untouched and the caller is interrupted. UIMain calls Show first, then assigns the throne, sets the skills and refreshes, so by then the view is already open and the modal lock is set. With the new lines the same empty string is treated as SPB_NULL, the panel is hidden and the refresh returns normally.

A stored value of "SPB_NULL" is a quieter case. It parses without trouble today, so the panel is handed SPB_NULL and stays up with no skill to describe. After the change it is hidden, exactly as the preview already is for that value. A name that matches a real member behaves as before: it parses to the same value, both flags are set, and SetSpell fills the panel. The one addition is that the panel is made active first, which it has to be because an earlier hero may have hidden it.

That suggests where the rule belongs. SetSpellInfo is the one method both panels pass through, so I put the choice between hiding and filling there, and SetSelectedSkillInfo shrinks to a single call. The alternative is to copy its if and else into RefreshCurrentSkillInfo, but then the same decision lives in two places and can drift apart again. I keep the order the preview uses now, activating the object before SetSpell runs, so a panel that was hidden is filled in the same sequence as today.

For the conversion I catch ArgumentException around the existing Enum.Parse call instead of testing the name with Enum.IsDefined first. Enum.Parse also accepts forms such as numeric strings, which a name check would reject, and I don't want to narrow what works now. The null case is covered too, since ArgumentNullException derives from ArgumentException. I catch nothing broader: a throne whose hero is missing is a different fault, and it still surfaces as it does today. The cost is that a bad skill name no longer announces itself through an exception, but an absent panel is a fair signal for a view whose only job is display.

Then there is the throne itself. heroThroneEntity is a plain auto-property, so assigning another throne leaves both panels describing the earlier one until someone refreshes. I give it a setter that hides both panels when the value actually changes. I considered having the setter refresh the current skill directly, but UIMain already refreshes after assigning, so the panel would be filled twice and the hero would be read before the caller asks for it. Hiding is enough: until the refresh arrives the panel is empty rather than wrong. Assigning the same throne again leaves the panels alone.

The null case changes as well. Today a refresh with no throne does nothing, so the old skill stays on display; now it counts as having no skill and the panel is hidden. For callers, every public name keeps its signature, and reading or assigning heroThroneEntity looks the same from outside. The header comment has to describe the new rule, and the old remark about Enum.Parse throwing has to go, because the exception no longer leaves the method.

One thing still has to be checked in the scene: both panel references must be assigned before the first throne is, since the setter now uses them. They probably are, as the view cannot display anything without them. It is also worth opening the view once from a fresh start, because Show now deactivates the preview panel and its first activation may come only with the first press.

A test should pin down the transitions rather than just the end states. Press a skill, close without releasing, reopen, and expect selectedSkillInfo to be inactive. Refresh with a valid name, then with null, an empty string, an unknown name and "SPB_NULL", and expect currentSkillInfo to be inactive each time with no exception, then active again once a valid name returns. Assign a second throne and expect both panels to be inactive until the refresh, and assign the same throne twice and expect no change.

@@ -1,8 +1,9 @@
 /*
  * Hero throne view that shows the hero's current skill, previews a pressed skill and locks other
- * UI input while it is open. Show and Close set and release the modal lock as a pair, and Close
- * also re-enables UIMain. OnBackClick closes the view and reopens the building info for
- * heroThroneEntity.
+ * UI input while it is open. A skill panel is hidden whenever it has no skill to describe, and
+ * no preview carries over into the next opening or to another throne. Show and Close set and
+ * release the modal lock as a pair, and Close also re-enables UIMain. OnBackClick closes the view
+ * and reopens the building info for heroThroneEntity.
  */
 using System;
 using TelreVo.Ninja.Game.Shared;
@@ -17,7 +18,23 @@
     public UIInfo selectedSkillInfo;
     public UIButton previousButton;
 
-    public HeroThrone heroThroneEntity { get; set; }
+    private HeroThrone shownThrone;
+
+    public HeroThrone heroThroneEntity
+    {
+        get { return shownThrone; }
+        set
+        {
+            if(shownThrone != value)
+            {
+                // Both panels still describe the previous throne. The current skill comes back
+                // with the next RefreshCurrentSkillInfo.
+                SetSpellInfo(currentSkillInfo, eSpellId.SPB_NULL);
+                SetSpellInfo(selectedSkillInfo, eSpellId.SPB_NULL);
+            }
+            shownThrone = value;
+        }
+    }
 
     public override string debugName() { return "UIHeroThrone"; }
 
@@ -30,11 +47,25 @@
 
     public void RefreshCurrentSkillInfo()
     {
-        if(heroThroneEntity != null)
+        SetSpellInfo(currentSkillInfo, GetCurrentSpellId());
+    }
+
+    protected eSpellId GetCurrentSpellId()
+    {
+        if(heroThroneEntity == null)
         {
-            // The hero's spell is stored as a string and converted with Enum.Parse, which throws
-            // if the string is not an eSpellId member name.
-            SetSpellInfo(currentSkillInfo, (eSpellId)Enum.Parse(typeof(eSpellId), heroThroneEntity.hero.SpellId));
+            return eSpellId.SPB_NULL;
+        }
+
+        try
+        {
+            return (eSpellId)Enum.Parse(typeof(eSpellId), heroThroneEntity.hero.SpellId);
+        }
+        catch(ArgumentException)
+        {
+            // The hero's spell is stored as a string. Enum.Parse rejects a null, empty or unknown
+            // name this way, and such a hero is treated as having no skill.
+            return eSpellId.SPB_NULL;
         }
     }
 
@@ -42,19 +73,19 @@
     {
         // SPB_NULL hides the preview; UIHeroThrone_SkillItem passes it when the button is
         // released.
-        if(cur_spell_id != eSpellId.SPB_NULL)
-        {
-            selectedSkillInfo.gameObject.SetActive(true);
-            SetSpellInfo(selectedSkillInfo, cur_spell_id);
-        }
-        else
-        {
-            selectedSkillInfo.gameObject.SetActive(false);
-        }
+        SetSpellInfo(selectedSkillInfo, cur_spell_id);
     }
 
     protected void SetSpellInfo(UIInfo skillInfo, eSpellId cur_spell_id)
     {
+        // SPB_NULL is no skill, so the panel is hidden instead of keeping what it last showed.
+        bool hasSpell = (cur_spell_id != eSpellId.SPB_NULL);
+        skillInfo.gameObject.SetActive(hasSpell);
+        if(!hasSpell)
+        {
+            return;
+        }
+
         // Both flags are set before SetSpell fills the panel.
         skillInfo.isUpgradeInfo = false;
         skillInfo.isAutoAdjustPositionY = false;
@@ -63,6 +94,9 @@
 
     public void Show()
     {
+        // A skill still held when the view last closed must not show up as a preview now.
+        SetSelectedSkillInfo(eSpellId.SPB_NULL);
+
         InputManager.Instance.SetUIModalLock(true);
         SetActive(true);
     }
